The compression action's properties window always opens at the same fixed pixel size, whatever display it is shown on. On a high-DPI display that size covers far less of the pane than it should, so the extra rows it was chosen for no longer fit. On a small display the window can open taller than the usable desktop. The window should open at a size that follows the display's scaling, and never larger than the primary screen's usable area. On an ordinary 100% display with enough room it must open exactly as it does today.

The two size overrides on CompressionPresentation return bare literals, 705 for the width and 550 for the height. The comment beside the width says these are pixels, and that they exist because the compression pane has more rows than the default size fits. So the numbers are a measurement of the pane's content, taken on some display, and they only do their job while the content keeps the size it had when it was measured.

That assumption fails when the display is scaled. At 200% a control that follows the system font and DPI takes about twice as many pixels each way, while the window is still asked to open at 705 by 550. In effect the user gets a pane area of roughly 352 by 275 in the original units, which defeats the reason for overriding the default at all. The opposite failure is a short screen: if the working area is only 528 pixels high, a request for 550 already exceeds it at plain 100%, and the bottom of the window may land behind the taskbar.

The simplest alternative is to raise the literals. That would make the window needlessly large on ordinary displays and still be wrong at the next scale factor up, while making the small-screen case worse. I prefer to keep 705 and 550 as what they really are, a size measured at 96 DPI, and derive the pixel size from them when the property is read. Naming them as constants also gives the explanation about the rows one home, instead of a comment on the width and a pointer to it from the height.

Scaling alone is not enough, because it makes the too-tall case more common. At 200% the height becomes 1100, which is more than a 1080-pixel screen has even before the taskbar is subtracted. So the scaled value has to be capped by the space available, and the cap has to come after the scaling. I use the primary screen's working area for this, as it excludes the taskbar, and SystemInformation hands it back as a plain rectangle with no screen object that might be null. Each dimension is capped separately: the aim is to show as many rows as possible, so there is no reason to shrink the width merely because the height ran out.

For the scale I read DpiX from a Graphics for the whole screen and divide by 96. System.Drawing is already imported for the icons, so this needs only System for IntPtr and Math, plus System.Windows.Forms for the working area. The Graphics wraps a device context, so it sits in a using block. One factor serves both directions, since Windows scales them equally. If the process is not DPI-aware, Windows reports 96 to it and stretches the result itself, so the factor is 1 and nothing gets scaled twice on that path.

With concrete numbers: at 96 DPI and a working area of 1920 by 1040, the present lines give 705 by 550 and the new ones give the same. At 120 DPI with that same area, today's answer is still 705 by 550, while the new one is 881 by 688, from 881.25 and 687.5 after rounding. At 192 DPI with a working area of 1920 by 1000, the result is 1410 by 1000, where the height is the capped one. At 96 DPI with 1024 by 528 available, it is 705 by 528.

I work the size out on every read and do not keep it. A taskbar can move and a resolution can change while the program is open, and these properties are probably read only when a properties window is about to be shown, so the cost of a short-lived Graphics does not matter. The width and height are read independently, but both go through the same helper, so they cannot drift apart in how they treat the display.

Some things still have to be checked against the code that opens the window. If it already scales the size it gets from a presentation, the factor would apply twice, though the existing comment about pixels suggests it takes the value as is. If it treats the numbers as a client size, the frame could push a capped window slightly past the working area. A window opened on a secondary monitor is still measured against the primary one, which I accept because the properties are not told where the window will go.

A test should pin down that at 96 DPI with ample room the properties return exactly 705 and 550, since that is what most users have today. It should also compare each property with the value expected from the running machine's DPI and working area, and assert that neither ever exceeds that area. The case worth trying by hand is a scaled laptop display, where both the scaling and the cap come into play.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using AutoMate.Plugins.File.Actions;
 using AutoMate.Plugins.UI;
@@ -12,14 +14,24 @@
 	[ActionPresentation(Presents = typeof(CompressionAction))]
     public class CompressionPresentation : ActionPresentation
     {
+        // Size of the properties window in pixels, measured on a display at 100% scaling. The
+        // compression pane has more rows than the default size fits.
+        private const int BaseWindowWidth = 705;
+        private const int BaseWindowHeight = 550;
+
+        // Resolution that Windows reports for a display at 100% scaling.
+        private const float BaseDpi = 96F;
+
         /// <summary>
         /// Gets the default width for the presentation window used to present the action's properties pane.
         /// </summary>
         public override int DefaultWindowWidth
         {
-			// Fixed width in pixels used when the properties window first opens; the compression
-			// pane has more rows than the default size fits.
-			get { return 705; }
+			// Worked out on every read, because the working area can change while the program runs.
+			get
+			{
+				return FitToDisplay(BaseWindowWidth, SystemInformation.WorkingArea.Width);
+			}
         }
 
         /// <summary>
@@ -27,8 +39,12 @@
         /// </summary>
         public override int DefaultWindowHeight 
         {
-			// Fixed height paired with the width above.
-			get { return 550; }
+			// Scaled like the width above, but limited on its own so that a short screen does not
+			// make the window narrower as well.
+			get
+			{
+				return FitToDisplay(BaseWindowHeight, SystemInformation.WorkingArea.Height);
+			}
         }
 
         /// <summary>
@@ -76,5 +92,31 @@
                 return IconHelper.GetSize64(R.ActionCompression);
             }
         }
+
+        /// <summary>
+        /// Converts a length measured at 100% scaling to pixels on the current display.
+        /// </summary>
+        /// <param name="length">The length in pixels at 100% scaling.</param>
+        /// <param name="available">The number of pixels the primary screen can offer.</param>
+        /// <returns>The scaled length, or the available length if that is smaller.</returns>
+        private static int FitToDisplay(int length, int available)
+        {
+            int scaled = (int)Math.Round(length * GetDisplayScale());
+
+            // The limit comes last, since scaling is what most often makes the window too large.
+            return Math.Min(scaled, available);
+        }
+
+        /// <summary>
+        /// Gets the scaling of the display, where 1 stands for 100%.
+        /// </summary>
+        private static float GetDisplayScale()
+        {
+            // A zero handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX / BaseDpi;
+            }
+        }
     }
 }
